The net decorator for template-variable sorting always registers with the ident manager in full mode while it updates. Code that sets up a net for this pass has no say in that, even when another registration mode would suit the run better.

Please make the mode selectable per net before its update starts. The part decorators should be able to find out which mode applies. Nets that nobody configures must keep using full mode. Trying to change the mode while an update is running should fail clearly, because the registration in force would no longer match what the net reports.

UpdateData opens a registration on the ident manager, runs base.UpdateData inside it and disposes the registration on the way out. The mode is the literal IdentManagerRegisterMode.Full in the argument of Register. Nothing outside this method can influence it, and nothing can read it either. Register takes the mode as a parameter, so the ident manager is already built for a choice, and the net simply never passes that choice on. There are probably other members of IdentManagerRegisterMode besides Full, but I do not need to know them, because the net only has to hand a value through.

The most obvious route is another constructor parameter next to identManager and gateLib. I decide against it. Changing the existing signature would break whoever constructs the net. A second public constructor could also confuse a container that picks constructors by parameter count, and whether one is involved here still has to be checked. A settable property, RegisterMode, leaves the constructor signature alone and can be assigned at any point between creation and update. The constructor sets it to Full, so a net that nobody touches behaves as it does today.

A property also serves the readers. The part decorators already cast their NetBase to NetSortTemplateVariablesCurrent to get at IdentManager and GateLib. They can read the mode through the same cast, without a new path. Those two properties keep their names and types, so these callers are unaffected.

The weak point of a setter is timing. The mode is consumed once, when Register is called, so an assignment made during base.UpdateData could not affect the registration that is already open. Without protection, RegisterMode would then report one mode while the ident manager works in another, and a part that reads it would be misled. I could document that a late assignment only counts for the next update, but that leaves the wrong answer in place for the rest of the current one. Throwing InvalidOperationException from the setter is clearer, and it only concerns callers of the new property.

To know that an update is running, I keep a flag, m_IsRegistered. It is set only after Register has returned, so a Register call that throws leaves the net configurable. It is cleared in a finally block inside the using block, so it is also reset when base.UpdateData throws. The exception still propagates, and the registration is still disposed as before. The flag is a plain bool: if UpdateData were ever re-entered on the same net, the inner call would clear it early and the setter would accept values for the rest of the outer call. I accept that, since the flag only guards the setter and never decides whether a registration is opened.

Two inputs show the effect. For a net that is constructed and updated without further setup, Register receives IdentManagerRegisterMode.Full under the present lines and under the new ones, and the result of base.UpdateData is returned in both cases. Now take a net whose caller wants some other mode, say a value held in a variable named mode. Today the caller has nowhere to put it and Register still receives Full. With the property, assigning mode before the update makes Register receive exactly that value, and RegisterMode returns it to any part that asks during the update.

The header comment speaks of a full-mode registration scope, which becomes only the default, so it has to be reworded. The comment above the using statement stays correct, because the registration still covers exactly the base update. A test should use a fake ident manager that records the argument of Register. It should pin down Full for an untouched net, the assigned value for a configured one, and the InvalidOperationException when the setter is called from within the base update. It should also check that the setter works again after an update that threw.

@@ -1,8 +1,9 @@
 /*
  * Net decorator for the template-variable sorting pass: it holds the ident manager and gate
  * library, both required non-null, and exposes the gate library so the part decorators can look up
- * each part's gate. UpdateData runs the base net update inside a full-mode registration scope of
- * the ident manager.
+ * each part's gate. UpdateData runs the base net update inside a registration scope of the ident
+ * manager. The scope uses RegisterMode, which is full mode unless it is set to another mode before
+ * the update starts.
  */
 using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
@@ -30,6 +31,7 @@
             }
             m_IdentManager = identManager;
             m_GateLib = gateLib;
+            m_RegisterMode = IdentManagerRegisterMode.Full;
         }
 
         public IIdentManager IdentManager
@@ -37,6 +39,24 @@
             get
             {
                 return m_IdentManager;
+            }
+        }
+
+        // Mode in which UpdateData registers with the ident manager. It is read once when the
+        // registration is opened, so it must not change until the update has finished.
+        public IdentManagerRegisterMode RegisterMode
+        {
+            get
+            {
+                return m_RegisterMode;
+            }
+            set
+            {
+                if (m_IsRegistered)
+                {
+                    throw new InvalidOperationException("The register mode cannot be changed while the net is being updated.");
+                }
+                m_RegisterMode = value;
             }
         }
 
@@ -52,12 +72,22 @@
         {
             // The using block disposes the registration when base.UpdateData returns or throws, so
             // the registration covers exactly the base update.
-            using (IdentManager.Register(IdentManagerRegisterMode.Full))
+            using (IdentManager.Register(m_RegisterMode))
             {
-                return base.UpdateData();
+                m_IsRegistered = true;
+                try
+                {
+                    return base.UpdateData();
+                }
+                finally
+                {
+                    m_IsRegistered = false;
+                }
             }
         }
         private IIdentManager m_IdentManager;
         private IFLDGateLib m_GateLib;
+        private IdentManagerRegisterMode m_RegisterMode;
+        private bool m_IsRegistered;
     }
 }
